The code that checks the NTFS metadata records states several of its rules twice. The walk over a record's attributes, including its stop conditions, is written out separately for finding the record's name and for finding its $DATA. Records 0 and 6 each repeat the same read, check and extract steps, and the cross-check repeats one test for the $MFT and $Bitmap runs. A correction to one copy can easily miss the other. Each rule should exist once, and the $DATA lookup should be easier to follow. Results, error texts and the order of checks must stay exactly as they are.

What bothers me most here is the attribute walk. `FileName` and `FindData` both start from the 16-bit offset at byte 20 of the record, both loop while `off + 16 <= rec.Length`, both read the type and the length, and both stop on `0xFFFFFFFF`, on a length that is not positive, or on an attribute that would run past the record. The conditions are identical today, character for character, and nothing keeps them that way.

That matters because the two walks have to agree about the same bytes. One decides what a record is called and the other decides where its data lies. If someone tightens the stop condition in one loop and forgets the other, a record could pass the name check under one reading of its layout and have its runs taken under another. This code exists to provide evidence about clusters, so I want one definition of where attributes begin and end.

The smaller repeats have the same flavour. In `Read`, record 0 and record 6 each go through `ReadAt`, `CheckRecord` and `FindData` in that order, differing only in disk offset, record number and expected name. In `CrossCheck`, two loops skip runs with a negative LCN, call `AllUsed`, and return a sentence that differs only in `$MFT` versus `$Bitmap`.

For the walk I choose a private iterator, `Attributes`, which yields type, offset and length for each attribute. An alternative is a lookup that takes a type and returns the first match. That does not fit either caller well: `FileName` moves on to the next attribute when a candidate is non-resident or too short to hold its name, and `FindData` has to notice type `0x20` along the way while it looks for an unnamed `0x80`. A plain sequence leaves those decisions with the code that owns them.

The iterator is lazy, and I want that property. Both present loops return as soon as they find what they need and never read a header beyond it. With `yield return` the next header is only read when the caller asks for another attribute, so the sequence of reads on the record stays as it is. Collecting everything into a list first would touch later headers for no benefit.

Take a 1024-byte record whose first attribute starts at 56 with type `0x10` and length 96, followed by a `0x30` of length 104 and an unnamed `0x80` of length 72. The present `FileName` visits 56 and then 152, where it returns the name if the value is resident and fits. The present `FindData` visits 56, 152 and 256. With the shared walk the offsets are the same: 56 and 152 for the name, and 56, 152 and 256 for the data.

Now damage that record so that the attribute at 152 has length 0. Today both loops break there, `FileName` returns an empty string, and `FindData` falls through to its exception about a missing $DATA attribute. With the iterator, the same condition reaches `yield break`, both `foreach` loops end, and the statements after them produce the same empty string and the same exception. If an attribute of type `0x20` came before the damage, `hasList` is still set, so the attribute-list wording is still chosen.

Once the header reading is gone, `FindData` is still four levels deep at the resident branch, mixing the search with two unrelated ways of decoding a value. I split the decoding into `ResidentData` and `NonResidentData`, so the search reads as a filter followed by one choice on the byte at `off + 8`. The decoding itself moves over as it stands: the bounds test on `vlen`, the refusal of a starting VCN other than 0, the size at offset 48, and the run parsing bounded by `off + len`.

In `FileName`, turning the nested conditions around into `continue` needs some care with negation. The old test `soff + 66 <= rec.Length` becomes a skip when `soff + 66 > rec.Length`, and a value ending exactly at the record's end is still accepted. The last test, with `nch * 2` added, keeps its original direction, and when it fails the loop simply goes on to the next attribute, just as it does now.

For the records I add `ReadRecordData`, which reads, checks and then extracts, in that order. The order is visible from outside through exceptions: a record with a bad signature must be reported as damaged before anyone complains about its $DATA. I leave the comparison of the first run with the boot sector's LCN in `Read`, because it only concerns record 0, and likewise the size checks on `bytesNeeded`, which only concern record 6.

`CheckRecord` also takes a `bps` argument, yet the comment at its top says the fixup stride is 512 whatever the sector size, and the call passes a literal 512. The parameter suggests a dependence that the method denies. Since its call now sits in one place, I drop it. The method is private, and if anything further down in it did read `bps` the build would fail at once, so the risk is small. The sector size still reaches `ReadAt`, where it is the alignment.

For the cross-check, `UnusedRun` returns the reason or null, and `CrossCheck` joins the two calls with `??`. Null has to mean no problem inside the helper, because the public method uses an empty string for success and I do not want the two conventions mixed. If `$MFT` has a run at LCN 786432 with one cleared bit, today's answer is "cluster của $MFT (LCN 786432) không được đánh dấu đang dùng". Under the new code `name` supplies `$MFT` and the sentence is identical. The `$Bitmap` runs are examined only when the `$MFT` runs are fine, so the first reason reported is the same too.

I considered moving the rest of `Read` into pieces as well, since it is a long method. I stay away from that: those steps happen once each, so splitting them would rearrange code without removing a second copy of any rule. Nothing public changes either, as every signature I touch or introduce is private, so callers of `Read` and `CrossCheck` have nothing to adapt.

Tests should go through the public methods, with a small in-memory `IBlockDevice` holding a synthetic volume. I would pin a good volume with resident and with non-resident `$Bitmap` data, a record whose walk stops at a zero length, a record with an attribute list and no $DATA, and a name that ends exactly at the record boundary. For `CrossCheck`, one cleared cluster in each run list, and then in both at once, fixes the messages and their precedence. Comparing exact exception texts is worthwhile here, because those texts are what this restructuring promises not to disturb.

@@ -73,9 +73,7 @@
                              MftLcn = mftLcn, MftMirrLcn = mftMirrLcn };
 
         // $MFT (record 0) — run list của nó là căn cứ so với vị trí ghi trong boot sector.
-        var rec0 = ReadAt(dev, mftLcn * cs, recSize, bps);
-        CheckRecord(rec0, bps, 0, "$MFT");
-        var data0 = FindData(rec0);
+        var data0 = ReadRecordData(dev, mftLcn * cs, recSize, bps, 0, "$MFT");
         // The first run must begin at the boot sector's $MFT LCN, or record 0 was read from the
         // wrong place.
         if (!data0.NonResident || data0.Runs.Count == 0 || data0.Runs[0].Item1 != mftLcn)
@@ -87,9 +85,7 @@
         // Record 6 sits at byte 6 * recSize of $MFT. With recSize 1024 and cs 4096 that is byte
         // 6144, so VCN 1 at offset 2048.
         long recOff = MapVcnByte(data0.Runs, vcnByte, cs);
-        var rec6 = ReadAt(dev, recOff, recSize, bps);
-        CheckRecord(rec6, bps, 6, "$Bitmap");
-        var data6 = FindData(rec6);
+        var data6 = ReadRecordData(dev, recOff, recSize, bps, 6, "$Bitmap");
         long bytesNeeded = (clusters + 7) / 8;
         if (bytesNeeded > MaxBitmapBytes) throw new InvalidDataException("$Bitmap quá lớn để đọc an toàn.");
         if (data6.Size < bytesNeeded)
@@ -154,10 +150,8 @@
         // cluster 0 ($Boot) luôn đang dùng — nếu bitmap báo trống thì bitmap không đọc được đúng.
         if (!r.IsUsed(0)) return "cluster 0 ($Boot) không được đánh dấu đang dùng";
         if (!r.IsUsed(r.MftMirrLcn)) return "$MFTMirr không được đánh dấu đang dùng";
-        foreach (var (lcn, count) in r.MftRuns)
-            if (lcn >= 0 && !AllUsed(r, lcn, count)) return $"cluster của $MFT (LCN {lcn}) không được đánh dấu đang dùng";
-        foreach (var (lcn, count) in r.BitmapRuns)
-            if (lcn >= 0 && !AllUsed(r, lcn, count)) return $"cluster của $Bitmap (LCN {lcn}) không được đánh dấu đang dùng";
+        string? unmarked = UnusedRun(r, r.MftRuns, "$MFT") ?? UnusedRun(r, r.BitmapRuns, "$Bitmap");
+        if (unmarked != null) return unmarked;
         // Bitmap phải ghi ít nhất thứ Windows ghi, trong một dung sai.
         long bitmapBytes = r.UsedClusters * r.ClusterSize;
         // The tolerance is the larger of 64 MiB and 1% of the Windows figure. 500 GB used allows 5
@@ -170,13 +164,29 @@
         return "";
     }
 
+    // Lý do nếu có run chứa cluster không được đánh dấu đang dùng; null nếu mọi run đều ổn. Bỏ qua run thưa (lcn < 0).
+    private static string? UnusedRun(Result r, List<(long Lcn, long Count)> runs, string name)
+    {
+        foreach (var (lcn, count) in runs)
+            if (lcn >= 0 && !AllUsed(r, lcn, count)) return $"cluster của {name} (LCN {lcn}) không được đánh dấu đang dùng";
+        return null;
+    }
+
     private static bool AllUsed(Result r, long lcn, long count)
     {
         for (long c = lcn; c < lcn + count; c++) if (!r.IsUsed(c)) return false;
         return true;
     }
 
-    private static void CheckRecord(byte[] rec, int bps, long number, string name)
+    // Đọc một bản ghi MFT tại vị trí byte trên đĩa, kiểm tra nó rồi lấy thuộc tính $DATA.
+    private static DataAttr ReadRecordData(IBlockDevice dev, long off, int recSize, int bps, long number, string name)
+    {
+        var rec = ReadAt(dev, off, recSize, bps);
+        CheckRecord(rec, number, name);
+        return FindData(rec);
+    }
+
+    private static void CheckRecord(byte[] rec, long number, string name)
     {
         // Fixups use a 512-byte stride here whatever the sector size is.
         if (!NtfsUndelete.ApplyFixups(rec, 512))
@@ -191,27 +201,32 @@
         if (got != name) throw new InvalidDataException($"Bản ghi MFT {number} tên '{got}' (mong đợi {name}).");
     }
 
+    // Duyệt lần lượt các thuộc tính của bản ghi; dừng ở dấu kết thúc, độ dài hỏng hoặc cuối bản ghi.
+    private static IEnumerable<(uint Type, int Off, int Len)> Attributes(byte[] rec)
+    {
+        int off = BitConverter.ToUInt16(rec, 20);
+        while (off + 16 <= rec.Length)
+        {
+            uint t = BitConverter.ToUInt32(rec, off);
+            int len = BitConverter.ToInt32(rec, off + 4);
+            if (t == 0xFFFFFFFFu || len <= 0 || off + len > rec.Length) yield break;
+            yield return (t, off, len);
+            off += len;
+        }
+    }
+
     // Tên = thuộc tính $FILE_NAME (0x30) thường trú đầu tiên.
     private static string FileName(byte[] rec)
     {
-        int off = BitConverter.ToUInt16(rec, 20);
-        while (off + 16 <= rec.Length)
-        {
-            uint t = BitConverter.ToUInt32(rec, off);
-            int len = BitConverter.ToInt32(rec, off + 4);
-            if (t == 0xFFFFFFFFu || len <= 0 || off + len > rec.Length) break;
+        foreach (var (type, off, _) in Attributes(rec))
+        {
             // Only a resident FILE_NAME is read. The name length is at byte 64 and the UTF-16 name
             // starts at byte 66.
-            if (t == 0x30 && rec[off + 8] == 0)
-            {
-                int soff = off + BitConverter.ToUInt16(rec, off + 20);
-                if (soff + 66 <= rec.Length)
-                {
-                    int nch = rec[soff + 64];
-                    if (soff + 66 + nch * 2 <= rec.Length) return Encoding.Unicode.GetString(rec, soff + 66, nch * 2);
-                }
-            }
-            off += len;
+            if (type != 0x30 || rec[off + 8] != 0) continue;
+            int soff = off + BitConverter.ToUInt16(rec, off + 20);
+            if (soff + 66 > rec.Length) continue;
+            int nch = rec[soff + 64];
+            if (soff + 66 + nch * 2 <= rec.Length) return Encoding.Unicode.GetString(rec, soff + 66, nch * 2);
         }
         return "";
     }
@@ -221,40 +236,41 @@
     // $DATA (0x80) không đặt tên, bắt đầu ở VCN 0. Run list nằm chung một bản ghi (không xử lý ATTRIBUTE_LIST).
     private static DataAttr FindData(byte[] rec)
     {
-        int off = BitConverter.ToUInt16(rec, 20);
         bool hasList = false;
-        while (off + 16 <= rec.Length)
-        {
-            uint t = BitConverter.ToUInt32(rec, off);
-            int len = BitConverter.ToInt32(rec, off + 4);
-            if (t == 0xFFFFFFFFu || len <= 0 || off + len > rec.Length) break;
+        foreach (var (type, off, len) in Attributes(rec))
+        {
             // Type 0x20 is the attribute list. It is only used to give a more specific error when
             // no $DATA is found.
-            if (t == 32) hasList = true;
+            if (type == 0x20) hasList = true;
             // A name length of 0 at byte 9 picks the unnamed stream.
-            if (t == 0x80 && rec[off + 9] == 0)
-            {
-                if (rec[off + 8] == 0)
-                {
-                    int vlen = BitConverter.ToInt32(rec, off + 16);
-                    int voff = off + BitConverter.ToUInt16(rec, off + 20);
-                    if (vlen < 0 || voff + vlen > rec.Length) throw new InvalidDataException("Thuộc tính $DATA thường trú hỏng.");
-                    var res = new byte[vlen];
-                    Array.Copy(rec, voff, res, 0, vlen);
-                    return new DataAttr { NonResident = false, Size = vlen, Resident = res };
-                }
-                // A non-resident $DATA must start at VCN 0 here. Otherwise this record holds a
-                // later piece of the run list.
-                if (BitConverter.ToInt64(rec, off + 16) != 0)
-                    throw new InvalidDataException("$DATA bắt đầu từ VCN khác 0 (nằm rải nhiều bản ghi) - không hỗ trợ.");
-                long size = BitConverter.ToInt64(rec, off + 48);
-                // Run parsing is bounded by the end of the attribute, not the end of the record.
-                var runs = NtfsUndelete.ParseRuns(rec, off + BitConverter.ToUInt16(rec, off + 32), off + len);
-                return new DataAttr { NonResident = true, Size = size, Runs = runs };
-            }
-            off += len;
+            if (type != 0x80 || rec[off + 9] != 0) continue;
+            return rec[off + 8] == 0 ? ResidentData(rec, off) : NonResidentData(rec, off, len);
         }
         throw new InvalidDataException(hasList ? "$DATA nằm trong danh sách thuộc tính (attribute list) - không hỗ trợ." : "Không có thuộc tính $DATA.");
+    }
+
+    // $DATA thường trú: dữ liệu nằm ngay trong bản ghi.
+    private static DataAttr ResidentData(byte[] rec, int off)
+    {
+        int vlen = BitConverter.ToInt32(rec, off + 16);
+        int voff = off + BitConverter.ToUInt16(rec, off + 20);
+        if (vlen < 0 || voff + vlen > rec.Length) throw new InvalidDataException("Thuộc tính $DATA thường trú hỏng.");
+        var res = new byte[vlen];
+        Array.Copy(rec, voff, res, 0, vlen);
+        return new DataAttr { NonResident = false, Size = vlen, Resident = res };
+    }
+
+    // $DATA không thường trú: bản ghi chỉ giữ kích thước và run list.
+    private static DataAttr NonResidentData(byte[] rec, int off, int len)
+    {
+        // A non-resident $DATA must start at VCN 0 here. Otherwise this record holds a later piece
+        // of the run list.
+        if (BitConverter.ToInt64(rec, off + 16) != 0)
+            throw new InvalidDataException("$DATA bắt đầu từ VCN khác 0 (nằm rải nhiều bản ghi) - không hỗ trợ.");
+        long size = BitConverter.ToInt64(rec, off + 48);
+        // Run parsing is bounded by the end of the attribute, not the end of the record.
+        var runs = NtfsUndelete.ParseRuns(rec, off + BitConverter.ToUInt16(rec, off + 32), off + len);
+        return new DataAttr { NonResident = true, Size = size, Runs = runs };
     }
 
     // Đổi vị trí byte trong $MFT thành byte trên đĩa theo run list; run thưa (lcn < 0) là sai với metadata.
